CheckForUpdatesAsync finishes the same way whether the application is up to date, the check itself failed, the user declined the update, or the download or verification failed. Code that starts the update flow therefore cannot tell the user that everything is current, or that something went wrong and should be tried again.

Callers should learn from the call how the run ended, with each of those cases distinguishable, and also when the installer was started and the application is shutting down. Callers that only await the method must keep working, and prompts, logging and pause/resume behaviour must stay as they are.

CheckForUpdatesAsync returns a plain Task, so the only information a caller gets is that the flow is over. Inside the method much more is known: CheckUpdate returns a bool, and so do DownloadUpdate and VerifyUpdate. All of that is thrown away at the end, where the code hides the processing indicator, calls StoppableDispatcher.Resume() and returns. The comment there lists the cases that meet at that point: no update, the answer No, and a failed download or verification.

One case is missing even from that list. The updater reports problems through its Error event, and OnErrorOccured passes them to Logger and does nothing else. When CheckUpdate returns false, the method treats it as "no newer release", although an error may have been raised during that very check. For someone who pressed a "check for updates" button, those two results mean opposite things, and today they look identical.

The need is therefore a result with more than two values. A bool would say whether an update was installed, but it would still merge "up to date" with "could not check", which is the distinction that matters most. I add a public enum, AutoUpdateOutcome, with UpToDate, CheckFailed, Declined, DownloadFailed, VerificationFailed and InstallerStarted, and let the method return Task<AutoUpdateOutcome>.

Returning the value is better here than storing it in a property on the view model. A property would leave callers wondering whether it belongs to the current run or to an earlier one, and they would have to read it at the right moment. A returned value belongs to exactly one call. The change is also compatible in source: a statement that awaits the method still compiles, and Task<AutoUpdateOutcome> derives from Task, so code that stores the result as a Task still works too. Assemblies built against the old signature have to be recompiled, which probably happens anyway when the program is built as a whole.

I also consider showing a message from this method when a step fails. That would need new translated texts, and it would change what every existing caller's users see. Some callers probably run the check quietly at startup, where a message box about a missing connection would be unwelcome. Reporting the outcome leaves that choice to the caller, which knows whether the user asked for the check.

To recognise a failed check, I need to know whether Error fired while CheckUpdate was running. OnErrorOccured sets a private property, UpdaterErrorRaised, before it logs, so the information exists even when Logger is null. CheckForUpdatesAsync sets the property to false just before it calls CheckUpdate. Without that reset, an error from an earlier run would make a later, clean check look like a failure. The constructor comment says that errors only reach the log, which stops being true, so I reword it.

This relies on the updater raising Error before the task from CheckUpdate completes. That is the natural order for a method that reports its own failure and then returns false, but it still has to be checked in AutoUpdater. If the event came later, the result would be UpToDate, which is no worse than what callers can conclude today. If CheckUpdate throws instead of returning, the exception leaves the method as it does now and no outcome is produced.

For the other outcomes I use a local variable that always holds the right answer if nothing further succeeds. After the check it is Declined, unless updateAvailable is false, in which case it becomes CheckFailed or UpToDate. Before DownloadUpdate it becomes DownloadFailed, and before VerifyUpdate it becomes VerificationFailed. Each step therefore names its own failure in advance, and the existing bool control flow stays as it is. The alternative, extra else branches with their own returns, would duplicate the hide and resume calls and make it easier to break the pairing of Pause and Resume.

Take a run in which CheckUpdate raises Error and returns false. Under the present lines the exception is logged, the indicator is hidden, the dispatcher resumes and the caller gets a completed Task, exactly as when no newer release exists. Under the new lines all of that still happens, but UpdaterErrorRaised is true when the outcome is chosen, so the caller gets CheckFailed. If CheckUpdate returns false without raising Error, the caller gets UpToDate.

Now take a run in which the user accepts, DownloadUpdate returns true and VerifyUpdate returns false. Today updateDownloaded ends up false and the method falls through to the resume call without telling the caller anything. With the new lines, outcome is DownloadFailed during the download and VerificationFailed from the moment verification begins, so VerificationFailed is returned. Had DownloadUpdate returned false, VerifyUpdate would not have been called, just as now, and the result would be DownloadFailed.

The early return after Application.Current.Shutdown() needs a value as well, and InstallerStarted is more than a formality there. Shutdown does not stop the running code at once, so a caller's continuation may still execute while the application closes. With this result the caller can avoid opening a window or starting work at that point. The dispatcher deliberately stays paused on this path, and the enum's documentation says so. Overlapping calls on one view model would share UpdaterErrorRaised, but they would also pause and resume the same dispatcher twice, so I assume one run at a time and add no locking.

Tests should pin down one case per outcome, and above all the pair in which CheckUpdate returns false with and without an Error event. A second run on the same instance, clean after a failed check, should give UpToDate, because that proves the reset. Since the view model builds its own AutoUpdater, such tests probably need some arrangement to control the updater's answers. For every outcome except InstallerStarted, the tests should also confirm that Resume is called once, so that the new result does not disturb the existing pairing.

@@ -23,6 +23,39 @@
 
 namespace DRATELIO.ViewModelsLib
 {
+    /// <summary>
+    /// Tells how a run of <see cref="AutoUpdateViewModel.CheckForUpdatesAsync"/> ended.
+    /// </summary>
+    public enum AutoUpdateOutcome
+    {
+        /// <summary>
+        /// The check raised no error and found no newer release.
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// The updater raised an error during the check, so it is unknown whether a newer release
+        /// exists.
+        /// </summary>
+        CheckFailed,
+        /// <summary>
+        /// A newer release exists, but the user did not agree to install it.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// The user agreed, but the installer could not be downloaded.
+        /// </summary>
+        DownloadFailed,
+        /// <summary>
+        /// The installer was downloaded but did not pass verification, so it was not started.
+        /// </summary>
+        VerificationFailed,
+        /// <summary>
+        /// The installer was started and the application is shutting down; the background work
+        /// stays paused.
+        /// </summary>
+        InstallerStarted
+    }
+
     public class AutoUpdateViewModel : BaseViewModel
     {
         public AutoUpdateViewModel(ILogger logger, IDialogService dialogService, IStoppable stoppableDispatcher)
@@ -32,8 +65,8 @@
             StoppableDispatcher = stoppableDispatcher;
 
             AutoUpdater = new AutoUpdater();
-            // The updater is built here rather than passed in; its errors only reach the log, and
-            // are dropped if Logger is null.
+            // The updater is built here rather than passed in; its errors reach the log, unless
+            // Logger is null, and tell a failed check from one that found no newer release.
             AutoUpdater.Error += OnErrorOccured;
         }
 
@@ -59,8 +92,14 @@
         protected string FullSetupFileName => Path.Combine(DownloadDirectory, SetupFileName);
         #endregion
 
+        /// <summary>
+        /// Set by every updater error; CheckForUpdatesAsync clears it before each check.
+        /// </summary>
+        private bool UpdaterErrorRaised { get; set; }
+
         private void OnErrorOccured(object sender, System.IO.ErrorEventArgs e)
         {
+            UpdaterErrorRaised = true;
             Logger?.LogError(GetType(), "Failed to Auto-Update Sessions!", e.GetException());
         }
 
@@ -83,15 +122,36 @@
         }
 
         #region Control Methods
-        public async Task CheckForUpdatesAsync()
+        /// <summary>
+        /// Checks for a newer release and, if the user agrees, downloads, verifies and starts its
+        /// installer.
+        /// </summary>
+        /// <returns>
+        /// How the run ended. No message is shown for a failure, so the caller decides whether the
+        /// user needs to hear about it.
+        /// </returns>
+        public async Task<AutoUpdateOutcome> CheckForUpdatesAsync()
         {
             // Pause all application tasks
             StoppableDispatcher.Pause();
             DialogService.ShowProcessingIndicator(this);
 
+            // An error from an earlier run must not make this check look failed.
+            UpdaterErrorRaised = false;
+
             // Must come first, because CheckUpdate stores the result that DownloadUpdate and
             // VerifyUpdate rely on.
             bool updateAvailable = await AutoUpdater.CheckUpdate(CurrentEnvironment);
+
+            // Always holds the result that applies if no further step succeeds.
+            AutoUpdateOutcome outcome = AutoUpdateOutcome.Declined;
+            if (!updateAvailable)
+            {
+                outcome = UpdaterErrorRaised
+                    ? AutoUpdateOutcome.CheckFailed
+                    : AutoUpdateOutcome.UpToDate;
+            }
+
             if (updateAvailable)
             {
                 // Hidden so the indicator does not sit over the yes/no prompt.
@@ -116,10 +176,12 @@
                     }
 
                     // A failed download skips verification; either failure leaves updateDownloaded
-                    // false and falls through to resume.
+                    // false and falls through to resume, with outcome naming the step that failed.
+                    outcome = AutoUpdateOutcome.DownloadFailed;
                     bool updateDownloaded = await AutoUpdater.DownloadUpdate(FullSetupFileName);
                     if (updateDownloaded)
                     {
+                        outcome = AutoUpdateOutcome.VerificationFailed;
                         updateDownloaded = await AutoUpdater.VerifyUpdate(FullSetupFileName);
                     }
 
@@ -135,7 +197,7 @@
                         Application.Current.Shutdown();
                         // Returns early so the paused work is not resumed while the application
                         // closes.
-                        return;
+                        return AutoUpdateOutcome.InstallerStarted;
                     }
                 }
             }
@@ -145,6 +207,8 @@
             DialogService.HideProcessingIndicator(this);
             // Resume tasks if we didn't close the application
             StoppableDispatcher.Resume();
+
+            return outcome;
         }
         #endregion
     }
